The call center screen shows a waiting-caller count and an online-operator count next to the lists they describe. These counts drift from the lists. Replacing the waiting callers or the operators, or adding and removing entries in them, leaves the numbers where they were unless other code remembers to rewrite them, and the view model says so itself. The view model should keep both counts in step with their lists, both when a list is replaced and when it changes in place. Code that writes a count directly should keep working as it does today.

Today the class is pure state. Each property has a backing field and a setter that stores and raises RaisedPropertyChanged, most of them after comparing. QueueLength and WaitingCallersList are independent, and so are OnlineOperatorCount and Operators. The doc comments say this plainly: the count "is stored on its own and is separate from WaitingCallersList", and "nothing in this class updates it from this list". Because the view model is registered as a singleton, every screen and every piece of code that touches the queue shares one instance. Any place that swaps the list or changes it in place must also remember to rewrite the count, or the bound number goes stale.

The collection setters show the second half of the problem. Their equality check sees only the reference. Adding a caller to the existing WaitingCallersList never runs the setter, so even code that did recount inside a setter would miss in-place changes. The count only stays correct if something listens to the collection itself.

I will make the two list setters the owners of their counts. When WaitingCallersList is assigned, the setter unhooks the previous collection, stores the new one, hooks it, raises the list notification as before, and then writes QueueLength with the number of items. Operators does the same for OnlineOperatorCount. Two handlers recount whenever the current collection reports a change, and they write through the existing count setters. That way the equality check there still suppresses a notification when a Move or Replace leaves the count as it was.

Writing through the public setters instead of the fields matters for compatibility. Code that assigns QueueLength directly keeps working exactly as today. Its value stands until the list is next assigned or reports a change, and then the recount wins. Code that already writes the count right after assigning a list sees no difference either way. If its number matches the list, the second write hits the early return. If it differs, its later write still wins, as now.

The collection type comes from Minolor.Common.Collections. It probably derives from the framework ObservableCollection, but I do not want the new code to depend on that. So the attach, detach and count helpers take the collection as object and probe it with as. If it implements INotifyCollectionChanged, they subscribe. If it implements ICollection, Count answers. If it is only IEnumerable, it is walked once. Anything else counts as zero. Taking object also keeps the as casts compiling whatever the concrete type turns out to be. The cost of the fallback walk is irrelevant for lists of callers and operators.

Detaching the old collection is not optional with a singleton. Without it, a list that has been replaced but is still alive elsewhere would keep firing into this instance. It would overwrite QueueLength with the size of a list nobody is showing, and it would keep the view model reachable from that list. On top of the detach, each handler checks that the sender is still the current field and ignores it otherwise. That also covers an event already in flight when the list is swapped.

Null needs its own thought, since every reference property starts as null. Assigning null to either list detaches the old one, attaches nothing, and counts zero. So clearing WaitingCallersList now drops QueueLength to 0 and notifies if it was non-zero. Today the count would silently stay behind. A Reset event from Clear on the live collection likewise recounts to zero.

Take an example. QueueLength is 0, and some code assigns WaitingCallersList a collection holding three callers. Today the list notification fires and QueueLength stays 0, so the view shows an empty queue beside three entries. With the change, the list notification fires, then QueueLength becomes 3 and notifies once. If a fourth caller is then added to that same collection, today nothing happens. With the change, the collection's CollectionChanged reaches the handler, the count becomes 4, and QueueLength notifies.

A second example: Operators holds two operators, and one is replaced by another entry in place. The recount gives 2, OnlineOperatorCount's setter sees the same value and returns early, and no redundant notification reaches the view. If the whole Operators collection is then replaced with a five-item one, the old collection is unhooked, the new one hooked, Operators notifies, and OnlineOperatorCount moves from 2 to 5 and notifies.

There is an alternative the code itself suggests: turn QueueLength and OnlineOperatorCount into computed getters over the lists. That would break the public setters, and ICallCenterViewModel almost certainly declares them, since every property except MuteCamera is on it. It would also break any caller that writes a server-reported count. Another option is to recount only inside the list setters. That is smaller, but it misses in-place edits, which are the common case for an observable collection. Listening to the collection and writing through the existing setters covers both cases and changes no signature.

One semantic assumption needs checking. The name OnlineOperatorCount suggests the Operators list probably holds the operators offered as online for the current call center. If some code fills Operators with offline operators too and writes the online count separately, the recount would override that number on the next list change. This still has to be confirmed against the code that fills the list. The same caution applies if the queue count comes from a server that reports more callers than the list shows.

Events raised from a non-UI thread deserve a word. The handlers run on whatever thread modifies the collection and then raise PropertyChanged there. That is the same situation as code writing QueueLength from that thread today, so the change introduces no new threading rule. Whatever dispatching the base class does applies unchanged.

Besides the setters and the new private helpers, the comments that describe the old independence become false and must be rewritten. That means the file header that says the class has no logic of its own, the QueueLength and Operators remarks, and a note on OnlineOperatorCount and WaitingCallersList. The usings gain System.Collections and System.Collections.Specialized for the interfaces and the event types.

Tests should pin down several cases. Assigning a three-item list sets QueueLength to 3 with one notification for each property. Adding and removing items moves the count. Replacing a list and then mutating the old one leaves the count alone. Assigning null yields zero. Reassigning the same list instance raises nothing. A direct write to QueueLength stands until the list next changes. The same cases apply to Operators and OnlineOperatorCount.

@@ -1,14 +1,19 @@
 /*
  * Holds the state of a call center screen as bindable properties: flags such as IsInRoom and
  * IsInCallMode, counts, the current call center, operator, participant and role, the lists behind
- * them, and the commands a view invokes. The class has no logic of its own. Other code assigns the
- * commands and writes the values, and each setter reports the change through the base class's
- * RaisedPropertyChanged so bound views refresh. Most setters return early when the new value
+ * them, and the commands a view invokes. Other code assigns the commands and writes most values,
+ * and each setter reports the change through the base class's RaisedPropertyChanged so bound
+ * views refresh. The one piece of logic of its own keeps QueueLength and OnlineOperatorCount in
+ * step with WaitingCallersList and Operators: assigning either list, and every change that list
+ * reports afterwards, recounts it and writes the count through its setter. A value written
+ * directly to either count stands until its list next changes. Most setters return early when the new value
  * equals the stored one, so writing the same value again raises nothing. CanGoNext,
  * CanGoDisConnected and MuteCamera raise on every write. Every reference property starts as null
  * until something assigns it.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Minolor.Common.Collections;
 using Minolor.Common.ServiceLocators;
@@ -147,8 +152,9 @@
         }
 
         /// <summary>
-        /// The count is stored on its own and is separate from WaitingCallersList. Nothing in this
-        /// class keeps the two in step.
+        /// The count is stored in its own field. Assigning WaitingCallersList, and every change the
+        /// current list reports, overwrites it with the number of callers in that list. A direct
+        /// write still works and stands until the list is next assigned or reports a change.
         /// </summary>
         public int QueueLength
         {
@@ -202,6 +208,11 @@
             }
         }
 
+        /// <summary>
+        /// Kept in step with Operators the same way QueueLength follows WaitingCallersList: assigning
+        /// the list, or any change it reports, writes the number of operators in it here. A direct
+        /// write stands until the list next changes.
+        /// </summary>
         public int OnlineOperatorCount
         {
             get { return _onlineOperatorCount; }
@@ -537,6 +548,12 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a new list stops listening to the previous one, listens to the new one if it
+        /// raises collection changes, and recounts QueueLength after the list notification. Null
+        /// counts as an empty queue. Reassigning the same instance is ignored as before and does
+        /// not recount.
+        /// </summary>
         public ObservableCollection<CallerInfo> WaitingCallersList
         {
             get { return _waitingCallersList; }
@@ -544,8 +561,11 @@
             {
                 if (_waitingCallersList == value)
                     return;
+                DetachCollection(_waitingCallersList, OnWaitingCallersCollectionChanged);
                 _waitingCallersList = value;
+                AttachCollection(_waitingCallersList, OnWaitingCallersCollectionChanged);
                 RaisedPropertyChanged(() => WaitingCallersList);
+                QueueLength = CountItems(_waitingCallersList);
             }
         }
 
@@ -579,8 +599,10 @@
         }
 
         /// <summary>
-        /// Replacing Operators with a new collection notifies once. OnlineOperatorCount is a
-        /// separate property, and nothing in this class updates it from this list.
+        /// Replacing Operators with a new collection notifies once for the list and then writes
+        /// OnlineOperatorCount with the number of operators in it, which notifies only if the
+        /// count changed. The previous collection is no longer listened to, and changes the new
+        /// one reports keep the count in step. Null counts as no operators.
         /// </summary>
         public ObservableCollection<UserCallCenter> Operators
         {
@@ -589,9 +611,83 @@
             {
                 if (_operators == value)
                     return;
+                DetachCollection(_operators, OnOperatorsCollectionChanged);
                 _operators = value;
+                AttachCollection(_operators, OnOperatorsCollectionChanged);
                 RaisedPropertyChanged(() => Operators);
-            }
+                OnlineOperatorCount = CountItems(_operators);
+            }
+        }
+
+        /// <summary>
+        /// Runs when the current waiting callers list reports a change of its own. The sender check
+        /// ignores a list that has already been replaced, so a late event from it cannot overwrite
+        /// the count of the list that is bound now. Writing through QueueLength keeps its equality
+        /// check, so a move or replace that leaves the count unchanged raises nothing.
+        /// </summary>
+        private void OnWaitingCallersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _waitingCallersList))
+                return;
+            QueueLength = CountItems(_waitingCallersList);
+        }
+
+        /// <summary>
+        /// Runs when the current operators list reports a change of its own, with the same sender
+        /// check and the same use of the count's setter as the waiting callers handler.
+        /// </summary>
+        private void OnOperatorsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(sender, _operators))
+                return;
+            OnlineOperatorCount = CountItems(_operators);
+        }
+
+        /// <summary>
+        /// Subscribes to the collection's change events when it raises any. The parameter is typed
+        /// as object so the check works whatever collection type is passed. A collection without
+        /// INotifyCollectionChanged is left alone and is only recounted when it is assigned.
+        /// </summary>
+        private static void AttachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var notifying = collection as INotifyCollectionChanged;
+            if (notifying != null)
+                notifying.CollectionChanged += handler;
+        }
+
+        /// <summary>
+        /// Undoes AttachCollection for a list that is being replaced, so a collection no longer
+        /// bound here neither changes the counts nor keeps this shared instance reachable.
+        /// </summary>
+        private static void DetachCollection(object collection, NotifyCollectionChangedEventHandler handler)
+        {
+            var notifying = collection as INotifyCollectionChanged;
+            if (notifying != null)
+                notifying.CollectionChanged -= handler;
+        }
+
+        /// <summary>
+        /// Counts a list for the derived counts. Null counts as zero. A collection that exposes
+        /// ICollection answers through Count, and anything else that can be enumerated is walked
+        /// once. A value that is neither counts as zero.
+        /// </summary>
+        private static int CountItems(object collection)
+        {
+            if (collection == null)
+                return 0;
+
+            var sized = collection as ICollection;
+            if (sized != null)
+                return sized.Count;
+
+            var sequence = collection as IEnumerable;
+            if (sequence == null)
+                return 0;
+
+            var count = 0;
+            foreach (var item in sequence)
+                count++;
+            return count;
         }
     }
 }
